Loading a card's model breaks down in two situations. If the bundle file is missing or fails to download, the loading step fails partway and the target stays marked as already showing a model. Later detections then never try again, and the model never appears. If the card leaves the camera while its model is still loading, the finished model is shown on an untracked target and is never cleaned up. Detection should recover from a failed load, and a model that finishes loading after its card is lost should stay hidden and be removed on the usual delay.

Today a detection on a "Model" target with ShowBool false starts the FoundLoadModel coroutine. The coroutine sets ShowBool to true before its first yield, builds the bundle url, waits on the WWW, instantiates mainAsset, and parents the instance under the target. If the instance name checks out, it plays the opening, unloads the bundle with Unload(false) and calls CancelInvoke("DestroyModel"). The comment there says this keeps a removal scheduled by an earlier loss from taking the new model away 30 seconds later. OnLost hides every renderer and collider under the target and schedules DestroyModel in 30 seconds.

The first gap is a failed download. Nothing checks _modelWWW.error. When the file is missing, the next line reads _modelWWW.assetBundle.mainAsset, and the bundle is then probably null, so the coroutine dies with a NullReferenceException. ShowBool was already set to true and nothing resets it. Every later OnFound takes the reshow branch, enables the renderers of children that never arrived, and never starts a new load. The only way back is a loss followed by DestroyModel 30 seconds later. Even that path ends in _modelWWW.assetBundle.Unload(true) on a request whose bundle is missing. LoadModel has the same unchecked sequence.

The second gap is a card lost while its bundle is still loading. OnLost runs first and finds no renderers to hide, because the model does not exist yet. It schedules DestroyModel. Then the coroutine finishes, parents the model with its renderers enabled, plays the opening animation, and cancels the only scheduled removal. The model stays visible on a target that is not tracked. ShowBool stays true. Nothing destroys the model until the card is found and lost again.

Here is an example. A five-second load starts, and the card leaves the view at second two. Today DestroyModel is scheduled for second 32, but it is cancelled at second 5, and from then on the model sits visible indefinitely. With the fix, the model is hidden when the load completes at second 5, DestroyModel is scheduled again for second 35, and a re-detection before then reshows it through the ShowBool branch. That branch replays the opening because foundOrLost is false at that point.

For a missing file such as "dragon" on Android, the url ends in "CsInfo/<curItemID>/android/dragon.unity3d". Today that gives the exception and a stuck ShowBool. With the fix, the load logs the url and the error, clears ShowBool and releases the request, and the next detection tries the load again.

The fix is a shared check that runs after the WWW yield. It reports failure when the error string is non-empty, when there is no bundle, or when the bundle has no mainAsset. In that last case it unloads the bundle with Unload(true), because nothing from it is in use. In every failure case it disposes the request and sets _modelWWW to null. DestroyModel already skips the unload when _modelWWW is null, so a scheduled removal after a failed load now only clears ShowBool and destroys nothing. FoundLoadModel additionally resets ShowBool and stops. LoadModel just stops, because it never sets ShowBool.

I considered checking only the error string. An empty bundle or one without a main asset would still reach Instantiate with null and fail the same way, so the check covers all three cases in one place. Retrying from inside the coroutine would also be wrong. The file may simply not be on the device, and a retry on the next detection is the natural rhythm here, since every DETECTED or TRACKED change calls OnFound.

For the lost-during-load case I keep the CancelInvoke exactly where it is, so the tracked path behaves as before. Then I branch on foundOrLost. If the target is still found, the opening plays as today. If it is not, the model's renderers and colliders are disabled and DestroyModel is scheduled again with the same delay OnLost uses. An alternative would be to skip the cancel when the target is lost. That would keep the old timer, counted from the loss rather than from load completion, but it would still leave the model visible. Rescheduling plus hiding gives the full keep-alive window the comments promise and matches what OnLost would have done if the model had existed. The PlayOpening call moves after Unload(false). That is safe because Unload(false) keeps the loaded assets of the instantiated model.

GlobalManager.PauseAR needs a check. OnLost returns early while paused, so foundOrLost stays true and the finished model is shown normally. That is consistent with paused tracking keeping models on screen.

Hiding and showing the children currently appears twice as hand-written loops, once in OnFound and once in OnLost, and the new load branch would need a third copy. I pull it into one private helper that takes the wanted state and uses the include-inactive lookups exactly as both loops do now. OnFound calls it with true and OnLost with false, so their behaviour is unchanged. The 30-second delay also appears in OnLost and would now be needed in FoundLoadModel. I give it a private constant with the same value so the two schedules cannot drift apart.

The platform branch and url building are duplicated between LoadModel and FoundLoadModel. Both coroutines now need the path for the failure log, so I move that code into one helper that returns the url. The example comment from LoadModel moves with it. The strings stay exactly the same: "android/"+name+".unity3d", "ios/"+name+".u3dios" when Platform_ID is 2, and the "file:///"+datapath+"CsInfo/"+curItemID+"/" prefix. FoundLoadModel still logs the path before loading.

The name check that destroys the instance and unloads the bundle stays untouched, and so does everything else in OnFound's priority scan, the UI toggling and CountModels. The fields that other code reads, foundOrLost and objectID, keep their names and meaning. The two comments that describe the cancel, in FoundLoadModel and in OnLost, get updated, because FoundLoadModel now schedules the removal again when the target is lost.

One case needs care. A failed load can leave a DestroyModel scheduled from an earlier loss. With _modelWWW null, that call only clears ShowBool, which it already is, and calls Destroy on a null model, which Unity tolerates. A fresh FoundLoadModel only starts when ShowBool is false, which happens after DestroyModel or a failure. So no earlier model is still attached when _modelWWW is replaced.

Tests should cover three things. First, a missing bundle leaves ShowBool false, leaves _modelWWW null, and lets a second detection start a new load. Second, a loss during loading ends with the model parented but every renderer and collider disabled, and DestroyModel pending. Third, a detection that stays tracked through the load still plays the opening and has no removal pending. A re-detection within the delay after a lost-during-load completion should enable the children and replay the opening.

@@ -39,6 +39,10 @@
 	/// loading again, and DestroyModel clears it.
 	/// </summary>
 	private bool ShowBool = false;	
+	/// <summary>
+	/// Seconds a lost model is kept hidden before DestroyModel removes it.
+	/// </summary>
+	private const float DestroyDelay = 30f;
 	private CardObj cardObject;
 	void Awake(){
 	}
@@ -62,16 +66,12 @@
 	/// disabled.
 	/// </summary>
 	IEnumerator LoadModel(string _filename){
-		// Example: _filename "dragon" gives "android/dragon.unity3d", or "ios/dragon.u3dios" when
-		// Platform_ID is 2, under datapath/CsInfo/curItemID/.
-		string filename="android/"+_filename+ ".unity3d";
-		if (GlobalManager.Platform_ID == 2) {
-			filename="ios/"+_filename+".u3dios";
-		}
-		
-		string path = "file:///" + GlobalManager.datapath + "CsInfo/"+GlobalManager.curItemID+"/"+filename;
+		string path = BundleUrl(_filename);
 		_modelWWW=new WWW(path);
 		yield return _modelWWW;
+		if(BundleFailed(path)){
+			yield break;
+		}
 		yield return _modelWWW.assetBundle.mainAsset;
 		_modelObject = Instantiate(_modelWWW.assetBundle.mainAsset) as GameObject;
 
@@ -89,19 +89,68 @@
 	}
 	
 	
+	/// <summary>
+	/// Builds the local url of a model bundle. Example: _filename "dragon" gives
+	/// "android/dragon.unity3d", or "ios/dragon.u3dios" when Platform_ID is 2, under
+	/// datapath/CsInfo/curItemID/.
+	/// </summary>
+	private string BundleUrl(string _filename){
+		string filename="android/"+_filename+ ".unity3d";
+		if (GlobalManager.Platform_ID == 2) {
+			filename="ios/"+_filename+".u3dios";
+		}
+		return "file:///" + GlobalManager.datapath + "CsInfo/"+GlobalManager.curItemID+"/"+filename;
+	}
+	
+	/// <summary>
+	/// True when the finished request has an error, no bundle or no main asset. It then logs the
+	/// reason, releases the request and clears _modelWWW, so DestroyModel skips the unload.
+	/// </summary>
+	private bool BundleFailed(string path){
+		if(!string.IsNullOrEmpty(_modelWWW.error)){
+			Debug.Log("Model bundle failed to load: "+path+" "+_modelWWW.error);
+		}else if(_modelWWW.assetBundle == null){
+			Debug.Log("Model bundle failed to load: "+path);
+		}else if(_modelWWW.assetBundle.mainAsset == null){
+			Debug.Log("Model bundle has no main asset: "+path);
+			_modelWWW.assetBundle.Unload(true);
+		}else{
+			return false;
+		}
+		_modelWWW.Dispose();
+		_modelWWW = null;
+		return true;
+	}
+	
+	/// <summary>
+	/// Enables or disables every renderer and collider under this target, inactive ones included.
+	/// </summary>
+	private void SetModelVisible(bool visible){
+		Renderer[] renders = this.GetComponentsInChildren<Renderer>(true);
+		Collider[] colliders=this.GetComponentsInChildren<Collider>(true);
+		foreach(Renderer iRender in renders){
+			iRender.enabled=visible;
+		}
+		foreach(Collider iColl in colliders){
+			iColl.enabled=visible;
+		}
+	}
+	
 	//用户识别扫到卡片
 	IEnumerator FoundLoadModel(string _filename){
 		// Set before the first yield, so a second detection during the load reshows children
 		// instead of starting another coroutine.
 		ShowBool=true;
-		string filename="android/"+_filename+ ".unity3d";
-		if (GlobalManager.Platform_ID == 2) {
-			filename="ios/"+_filename+".u3dios";
-		}
-        string path = "file:///" + GlobalManager.datapath + "CsInfo/" + GlobalManager.curItemID + "/" + filename;
+        string path = BundleUrl(_filename);
 		Debug.Log(path);
 		_modelWWW=new WWW(path);
 		yield return _modelWWW;
+		// A failed load clears ShowBool, so the next detection loads again instead of reshowing
+		// children that never arrived.
+		if(BundleFailed(path)){
+			ShowBool=false;
+			yield break;
+		}
 		yield return _modelWWW.assetBundle.mainAsset;
 		_modelObject = Instantiate(_modelWWW.assetBundle.mainAsset) as GameObject;
 		_modelObject.GetComponent<PlayIdle>().Start();
@@ -117,13 +166,20 @@
 			transform.localRotation = Quaternion.Euler(0,-180,0);
 			_modelObject.transform.parent = transform;
 
-			_modelObject.GetComponentInChildren<PlayIdle>().PlayOpening();
-
 			_modelWWW.assetBundle.Unload(false);
 			Debug.Log("完成1111");
 			// Cancels a DestroyModel scheduled by an earlier loss, so the new model is not removed
-			// 30 seconds later.
+			// while its target is tracked.
 			CancelInvoke("DestroyModel");
+			// If the target was lost while the bundle loaded, OnLost found nothing to hide and its
+			// removal was just cancelled: hide the model and schedule the removal again. The
+			// opening then plays when OnFound reshows it.
+			if(foundOrLost){
+				_modelObject.GetComponentInChildren<PlayIdle>().PlayOpening();
+			}else{
+				SetModelVisible(false);
+				Invoke("DestroyModel",DestroyDelay);
+			}
 		}
 		
 	}
@@ -163,14 +219,7 @@
 					if(foundOrLost == false && this.GetComponentInChildren<PlayIdle>() != null){
 						this.GetComponentInChildren<PlayIdle>().PlayOpening();
 					}	
-					Renderer[] renders = this.GetComponentsInChildren<Renderer>(true);
-					Collider[] colliders=this.GetComponentsInChildren<Collider>(true);
-					foreach(Renderer iRender in renders){
-						iRender.enabled=true;
-					}
-					foreach(Collider iColl in colliders){
-						iColl.enabled=true;
-					}
+					SetModelVisible(true);
 					
 				}else{
 		
@@ -230,21 +279,15 @@
 			return;
 		}
 		if(this.gameObject.tag == "Model"){
-			// The model is kept for 30 seconds so a quick re-detection can reuse it through
-			// ShowBool; OnFound and FoundLoadModel cancel this call.
-			Invoke("DestroyModel",30f);
+			// The model is kept for DestroyDelay seconds so a quick re-detection can reuse it
+			// through ShowBool; OnFound cancels this call, and FoundLoadModel cancels it only to
+			// schedule it again when the target is still lost.
+			Invoke("DestroyModel",DestroyDelay);
 		}	
 		foundOrLost = false;
 		CountModels();
 		Debug.Log("GlobalManager.foundcount==="+GlobalManager.foundcount);
-		Renderer[] renders = this.GetComponentsInChildren<Renderer>(true);
-		Collider[] colliders=this.GetComponentsInChildren<Collider>(true);
-		foreach(Renderer iRender in renders){
-			iRender.enabled = false;
-		}
-		foreach(Collider iColl in colliders){
-			iColl.enabled=false;
-		}
+		SetModelVisible(false);
 		
 		if(GameObject.Find("ARCamera")==null){
 			return;
